In the PERCDHIS table definition, every column's start and end position is typed in by hand, and so is the record size. Changing one column's width, or inserting a column, means renumbering everything after it, and a slip produces overlapping columns without any error. The layout should follow from the column order and widths, with every value the definition holds today unchanged.

The constructor fills PERCDHIS_col with twelve columns on a single line, and each one carries its own literal lBegPos, lEndPos and lMaxLen. These numbers are not independent. In every column lEndPos is lBegPos plus lMaxLen, and each column begins two bytes after the previous one ends. The record size obeys the same rule: lRecSize is 116, which is SiteRestricted's end at 114 plus two. So the table states one fact, the width, and then repeats its consequences by hand in more than twenty places.

That makes a small change expensive. Suppose Provider grows from lMaxLen 11 to 13. Under the present lines I must move its lEndPos from 35 to 37, then shift both positions of the eight columns after it, and then correct lRecSize. If I forget the shift, PerCond still begins at 37, exactly where Provider now ends, and nothing complains. With the positions accumulated, changing that width alone gives Provider 24 to 37, PerCond 39 to 46, and a record size of 118.

I want a small helper that places one column at a running position and moves that position past it, with the two-byte gap written once. The list then reads as one column per line: id, name, type, precision, width. Elements of a collection initializer are added in the order they are written, so passing the position by ref through the calls is dependable. I keep the position in a local variable rather than a field, because the class is marked Serializable and a new instance field would become part of its serialized state. A loop that fills in positions after the list is built is the other obvious route, but it would behave differently depending on whether the column type is a struct or a class, while an object initializer works for both.

I keep the width as an explicit argument. In these lines type 96 always has lMaxLen one above lPrec and type 2 always has 8, so it could be derived, but that would build a guess about any other type into the helper. The column ids also stay explicit, since siColIdxId in the indexes refers to them by number. siNumCol and lBufSize remain literals: the count is easy to check against the list, and nothing here shows how 170 is arrived at. Someone adding a column therefore still has to look at those two. The helper takes plain int widths and precisions, and short ids and types; the l fields are probably int, which the first build will confirm.

A test should pin down that the result is identical to today's. ProdType starts at 20 with width 2, so it ends at 22 and the position moves to 24, which is where Provider begins now. At the far end, SiteRestricted starts at 106, ends at 114 and leaves the position at 116, matching the present lRecSize. Comparing all twelve begin and end pairs plus the record size with the current numbers covers the whole change, and checking that each column begins two bytes after its predecessor ends guards the rule itself.

@@ -24,12 +24,35 @@
 			return PERCDHIS_tab;
 		}
 
+		// Places a column at pos and moves pos past it; two bytes separate neighbouring columns.
+		private static dbCheckShared.stHdrOO4Ocol PlaceColumn(short colId, string name, short type, int prec, int maxLen, ref int pos)
+		{
+			int begPos = pos;
+			pos = begPos + maxLen + 2;
+			return new dbCheckShared.stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen };
+		}
+
 		public PERCDHIS()
 		{
 			// The text columns have lMaxLen one above lPrec; for example, Provider with lPrec 10
 			// spans 24 to 35. Because ProdType is only two bytes (20 to 22), Provider starts at 24
 			// rather than at a multiple of ten, and every later position follows from that offset.
-			PERCDHIS_col = new List<dbCheckShared.stHdrOO4Ocol> { new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "PerCdHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "PerCondDis", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 20, lEndPos = 22, lMaxLen = 2 }, new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 24, lEndPos = 35, lMaxLen = 11 }, new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 37, lEndPos = 44, lMaxLen = 7 }, new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Section", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Order", siType = 2, lPrec = 5, lBegPos = 56, lEndPos = 64, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Color", siType = 2, lPrec = 10, lBegPos = 66, lEndPos = 74, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "Chart", siType = 2, lPrec = 5, lBegPos = 76, lEndPos = 84, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 86, lEndPos = 94, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 96, lEndPos = 104, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 12, szName = "SiteRestricted", siType = 2, lPrec = 5, lBegPos = 106, lEndPos = 114, lMaxLen = 8 } };
+			int pos = 0;
+			PERCDHIS_col = new List<dbCheckShared.stHdrOO4Ocol>
+			{
+				PlaceColumn(1, "PerCdHis", 2, 10, 8, ref pos),
+				PlaceColumn(2, "PerCondDis", 2, 10, 8, ref pos),
+				PlaceColumn(3, "ProdType", 96, 1, 2, ref pos),
+				PlaceColumn(4, "Provider", 96, 10, 11, ref pos),
+				PlaceColumn(5, "PerCond", 96, 6, 7, ref pos),
+				PlaceColumn(6, "Section", 2, 5, 8, ref pos),
+				PlaceColumn(7, "Order", 2, 5, 8, ref pos),
+				PlaceColumn(8, "Color", 2, 10, 8, ref pos),
+				PlaceColumn(9, "Chart", 2, 5, 8, ref pos),
+				PlaceColumn(10, "Deleted", 2, 5, 8, ref pos),
+				PlaceColumn(11, "Audit", 2, 10, 8, ref pos),
+				PlaceColumn(12, "SiteRestricted", 2, 5, 8, ref pos)
+			};
 
 			var indexList = new List<dbCheckShared.stHdrOO4Oindex>();
 			// This is a non-unique lookup on PerCondDis (siColId 2), and it is listed before the
@@ -38,8 +61,8 @@
 			indexList.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PERCDHIS", siIdxId = 2, szName = "PERCDHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 			PERCDHIS_idx = indexList;
 			// siPrimaryIdx is 1 because PERCDHIS_PRIMARY is the second list entry. lRecSize 116 is
-			// SiteRestricted's lEndPos of 114 plus two.
-			PERCDHIS_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PERCDHIS", siNumCol = 12, lRecSize = 116, lBufSize = 170, pColumn = PERCDHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PERCDHIS_idx };
+			// SiteRestricted's lEndPos of 114 plus two, which is where pos stands after the last column.
+			PERCDHIS_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PERCDHIS", siNumCol = 12, lRecSize = pos, lBufSize = 170, pColumn = PERCDHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PERCDHIS_idx };
 
 		}
 	}
